A product whose name contains a line break is not recognised as packaging, even when the name clearly starts with a configured prefix. With the entry "Torba", a name of "Torba", a line break and "foliowa" stays unmarked. Recognition also varies with the system language, because ignoring letter case follows the current culture. Make both dependable: an asterisk should cover any text, line breaks included, letter case should be ignored the same way everywhere, and line breaks ending a value should not matter. Otherwise the meaning of configured entries should stay as it is, since users already rely on them.

Today each configured entry is turned into a regular expression. An entry without an asterisk gets one appended, Regex.Escape makes the rest literal, the escaped asterisk becomes ".*", and the whole is wrapped in "^" and "$" and run with RegexOptions.IgnoreCase. The class comment promises something simpler: an item is packaging when its SKU or product name starts with one of the prefixes. The translation does not quite keep that promise.

The first cause is the dot. Without RegexOptions.Singleline it matches everything except a line feed, so ".*" stops at the first line break. The "$" then accepts only the end of the string, or the spot just before one final line feed. Any text after a line break in the middle of a name therefore defeats the match, although the prefix at the front is perfectly fine.

Take the entry "Torba" and the name "Torba\nfoliowa". The source becomes "^Torba.*$". The prefix matches, ".*" takes nothing because a line feed comes next, and "$" fails because "foliowa" still follows, so the answer is false. In the new form the entry splits into "Torba" and an empty last segment. The text starts with the one and trivially ends with the other, there is nothing in between to look for, and the answer is true.

The second cause is IgnoreCase without CultureInvariant, which takes its casing rules from the current culture. Under Turkish rules a capital I and a small i are not a pair, so an entry "FOLIA" misses "folia" there and finds it elsewhere. SKUs and configured prefixes are identifiers more than prose, so the outcome should not hang on the machine's language. An ordinal comparison that ignores case gives one answer everywhere and still pairs accented letters such as "ń" and "Ń". A rare compatibility character, the Kelvin sign against a plain k for instance, is probably treated differently from the regular expression, which I accept.

Adding Singleline and CultureInvariant to the existing call would be the smallest repair, and I consider it seriously. But the only operator this little language has is the asterisk, and the code escapes every other character just to get rid of the regular expression's own syntax. Splitting the entry at its asterisks and comparing literal pieces says directly what is meant, leaves no options to get wrong, and makes the System.Text.RegularExpressions import unnecessary. The rules about both ends then stand in plain code instead of in the fine print of "$".

The new MatchesSegments binds the first segment to the start and the last one to the end, then searches for the inner segments from left to right between them. Taking the earliest occurrence each time is enough: an earlier hit can only leave more room for what follows, so nothing has to be retried. Two asterisks in a row yield an empty inner segment, which IndexOf finds at the current position without moving on, so they behave like one, just as ".*.*" does now. An entry always holds an asterisk when it is split, so there are at least two segments and the first is never also the last.

The ends must not overlap. For "AB*BA" the value "ABA" starts with "AB" and ends with "BA", yet the regular expression rejects it because the B cannot be used twice. The length check, which wants at least four characters here, keeps that result. The same bound ensures that the count handed to IndexOf cannot be negative, since each inner search is confined to the stretch before the last segment.

There is one piece of present leniency I have to carry over knowingly. With "AB*C" the value "ABxC\n" matches today, because "$" also fits before a final line feed, whereas a bare EndsWith would lose it. So Matches removes trailing line breaks from the value before comparing. That goes slightly further than today: "ABxC\r\n" fails now, since a carriage return sits between the C and the line feed, and will match afterwards. I prefer one rule for both line ending styles. The price is that an entry that itself spells out a line feed between asterisks no longer finds one at the very end of a value, which is hardly a useful entry.

The public surface does not move. Matches keeps its signature, and so does Apply, which the receipt issuing service calls with a receipt and the settings. Saved entries need no conversion. What can change for users is that some items which were missed become marked, which is the purpose. The comments on the class and on Matches should state the line break and letter case behaviour, because that is where someone choosing prefixes in code will look.

Tests should pin "Torba" against "Torba\nfoliowa" as true, and "FOLIA" against "folia" as true with the current culture set to Turkish. "AB*C" should accept "ABxC", "ABx\nyC", "ABxC\n" and "ABxC\r\n" but refuse "ABCD". "AB*BA" should refuse "ABA" and accept "ABBA". An entry with inner pieces, such as "A*B*C", should accept "AxBxC" and refuse "AxCxB". A dot in an entry deserves a case too, so that "A.1" does not accept "AX1".

@@ -1,5 +1,4 @@
 using FenteBex.Printers.Models;
-using System.Text.RegularExpressions;
 
 namespace FenteBex.Printers
 {
@@ -7,7 +6,8 @@
     /// Detects packaging products (material indicator / opakowań) on a fiscal receipt based
     /// on user-configured SKU / product-name prefixes. Wildcards can be expressed either as
     /// an explicit trailing asterisk or implicitly — the receipt is packaging when its
-    /// SKU / product name starts with one of the configured prefixes.
+    /// SKU / product name starts with one of the configured prefixes, no matter whether line
+    /// breaks follow later in the text.
     /// </summary>
     public static class PackagingDetector
     {
@@ -15,6 +15,9 @@
         /// Tests whether <paramref name="value"/> starts with any of the prefixes configured
         /// by the user. A trailing asterisk is implied when missing. Empty patterns never
         /// match (so users can leave a list entry blank without breaking the rest of the set).
+        /// An asterisk stands for any run of characters, line breaks included. Letter case is
+        /// ignored in the same way under every system language, and line breaks at the end of
+        /// <paramref name="value"/> are not considered.
         /// </summary>
         public static bool Matches(string value, IReadOnlyCollection<string> patterns)
         {
@@ -24,6 +27,10 @@
                 || patterns is null
                 || patterns.Count == 0)
                 return false;
+
+            // Line breaks at the very end of a value are dropped, so a pattern that fixes the
+            // ending, such as "AB*C", still matches "ABxC" followed by a line break.
+            string text = value.TrimEnd('\r', '\n');
 
             foreach (string rawPattern in patterns)
             {
@@ -42,17 +49,49 @@
                 if (!pattern.Contains('*'))
                     pattern = pattern + "*";
 
-                // Regex.Escape turns "*" into "\*", which is then replaced by ".*". Every other
-                // character matches literally, and matching ignores case.
-                string regexSource = "^"
-                    + Regex.Escape(pattern).Replace("\\*", ".*")
-                    + "$";
-
-                if (Regex.IsMatch(value, regexSource, RegexOptions.IgnoreCase))
+                // The asterisk is the only special character. The pieces between asterisks match
+                // literally, ignoring case.
+                if (MatchesSegments(text, pattern.Split('*')))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tests whether <paramref name="text"/> consists of the given literal segments in
+        /// order, with any run of characters, possibly empty, between neighbouring ones. The
+        /// first segment is bound to the start and the last one to the end. There are always
+        /// at least two, because every pattern holds an asterisk by the time it is split.
+        /// </summary>
+        private static bool MatchesSegments(string text, string[] segments)
+        {
+            const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+
+            string first = segments[0];
+            string last = segments[^1];
+
+            // The two ends may not share characters: "AB*BA" needs at least four of them.
+            if (text.Length < first.Length + last.Length
+                || !text.StartsWith(first, comparison)
+                || !text.EndsWith(last, comparison))
+                return false;
+
+            int position = first.Length;
+            int end = text.Length - last.Length;
+
+            // Taking the earliest occurrence of each inner segment leaves the most room for
+            // the ones after it, so no other placement has to be tried.
+            for (int i = 1; i < segments.Length - 1; i++)
+            {
+                int found = text.IndexOf(segments[i], position, end - position, comparison);
+                if (found < 0)
+                    return false;
+
+                position = found + segments[i].Length;
+            }
+
+            return true;
         }
 
         /// <summary>
